The data accessor can only read one cell at a time. Code that needs a whole field part of a line, such as every location name or every unit's base HP, has to loop over the line's count itself and parse each cell by hand, repeating the same pattern across the game. Searching is also limited to the first match, with no way to find every sub-index that holds a given value. I want whole-field reads as text, int and float, plus an all-matches search, all using the same count and parsing rules as the existing single-cell reads.

Today CL15D reads one cell per call. GetInt, GetFloat and GetString each take a table, a line, a field part and a sub-index, and pass them to G_Data.DataSet.GetData_S. The numeric readers use int.Parse and float.Parse on that text. GetDataNum returns the number of sub-indexes on a line, and it always takes that number from field part 0. SearchData walks the same count, compares each cell of the requested part with search_text, and stops at the first exact match. If nothing matches it returns -1.

This pattern shows up across the game. Location handling loops from 0 to GetDataNum(LOCATION, 0) and reads each cell. Seiryoku parameters read per-unit values one call at a time. Unit setup takes the unit count from GetDataNum(UNIT, 0) and then reads cells in its own loop. Two of these callers re-implement the same "count from part 0, then read 0..count-1" rule. If one of them used a different count, it would quietly read a different range from what SearchData and GetDataNum treat as the line. A whole-part read belongs in this class, because this class already owns that rule.

I will add three readers. One returns a string array, and one each returns an int array and a float array. The string reader gets its length from GetDataNum and fills the array through GetString, so it uses exactly the count and the cell access the single reads already use. The int and float readers build on the string reader and parse each element with int.Parse or float.Parse, the same calls GetInt and GetFloat make. A cell that is not numeric throws the same exception it throws today when read singly. I will not add tolerant parsing or defaults. That would be a different feature, and it would make the array readers behave differently from their single-cell counterparts.

For searching, I will add a second search that collects every matching sub-index in ascending order and returns an empty array when there is none. This needs System.Collections.Generic for a List, so that import joins the existing using lines. I am leaving SearchData's body as it is. It could be rewritten on top of the new string reader, but then it would read every cell of the part before returning, instead of stopping at the first hit. If a part holds fewer cells than part 0, later reads may fail inside the data set where today they are never reached. That changes behaviour nobody asked to change, so the first-match search keeps its early break. Its summary gains one sentence pointing to the all-matches variant.

The all-matches search is built on the string reader rather than on its own loop. Unlike SearchData, it must visit every cell anyway, so reading the whole part first costs nothing extra. It also means both the search and the readers agree on the range by construction.

Here is an example. A line whose part holds "a","b","b" gives 1 from SearchData, as its summary says, both before and after this work. The new search gives {1, 2}, and searching "c" gives an empty array rather than -1. For a part with cells "3","5" and a part-0 count of 2, the int reader returns {3, 5}, the same values GetInt gives for sub-indexes 0 and 1. With cells "0.5","1.25", the float reader returns {0.5f, 1.25f}. When the count is 0, every reader returns an empty array and the search returns an empty array, because the loops never run.

There is one edge case I should state rather than hide. The count always comes from part 0, as it does for GetDataNum and SearchData. If a table has a part shorter than part 0, the whole-part read will ask for a sub-index that part probably lacks. What happens then depends on GetData_S in the data set, and that still has to be checked. The summaries say plainly where the count comes from, so nobody expects per-part lengths. Init, the FORMAT enum, the editor field and all existing signatures stay exactly as they are, so every current call still compiles and returns what it returns now.

The header comment at the top of the class describes reading cells "by table, line, field part and sub-index". That is still true, but it no longer covers everything the class offers. I will extend it with one sentence about whole-field reads and the all-matches search, so the class description matches its API. No existing comment becomes false. The note in GetDataNum about part 0 stays accurate and is now also what the new readers rely on.

Tests should pin down a few things against the data the test suite already loads with Init("data/cbd", false). The string array for the LOCATION name part on line 0 should have length GetDataNum(LOCATION, 0), and each element should equal GetString at the same index. The int array for a numeric unit field should match GetInt element by element. The all-matches search should contain SearchData's result as its first element whenever that result is not -1, and it should be empty exactly when SearchData returns -1. A test on a known duplicate value, if the data has one, would show the search returns more than one index in ascending order.

@@ -2,7 +2,10 @@
  * Loads a CobjDataSet into the shared G_Data.DataSet and reads its cells by table, line, field
  * part and sub-index, returning text or parsed numbers. Init must run before any accessor. In
  * debug mode a grid editor window is opened before loading and filled from the data afterwards.
+ * A whole field part of a line can also be read at once as text, int or float arrays, and a
+ * search can return every matching sub-index instead of only the first.
  */
+using System.Collections.Generic;
 using GARVALIX;
 using COBJ_EDIT;
 using Microsoft.Xna.Framework;
@@ -53,6 +56,41 @@
         {
             return G_Data.DataSet.GetData_S((int)format, lnum, (int)fpart, snum);
         }
+        /// <summary>
+        /// Returns every cell of field part fpart on line lnum in sub-index order. The count is
+        /// taken from field part 0, the same as GetDataNum.
+        /// </summary>
+        public static string[] GetStrings(FORMAT format, int lnum, object fpart)
+        {
+            int snum = GetDataNum(format, lnum);
+            string[] rsc = new string[snum];
+            for (int j = 0; j < snum; j++)
+            {
+                rsc[j] = GetString(format, lnum, fpart, j);
+            }
+            return rsc;
+        }
+        public static int[] GetInts(FORMAT format, int lnum, object fpart)
+        {
+            // int.Parse throws if any cell holds non-numeric text, as in GetInt.
+            string[] strs = GetStrings(format, lnum, fpart);
+            int[] rsc = new int[strs.Length];
+            for (int j = 0; j < strs.Length; j++)
+            {
+                rsc[j] = int.Parse(strs[j]);
+            }
+            return rsc;
+        }
+        public static float[] GetFloats(FORMAT format, int lnum, object fpart)
+        {
+            string[] strs = GetStrings(format, lnum, fpart);
+            float[] rsc = new float[strs.Length];
+            for (int j = 0; j < strs.Length; j++)
+            {
+                rsc[j] = float.Parse(strs[j]);
+            }
+            return rsc;
+        }
         public static int GetDataNum(FORMAT format, int lnum)
         {
             // The count comes from field part 0 of the line.
@@ -60,7 +98,7 @@
         }
         /// <summary>
         /// Returns the first sub-index whose cell exactly equals search_text, or -1; for cells
-        /// "a","b","b", searching "b" gives 1.
+        /// "a","b","b", searching "b" gives 1. SearchAllData returns every match instead.
         /// </summary>
         public static int SearchData(FORMAT format, int lnum, object part, string search_text)
         {
@@ -77,6 +115,20 @@
             }
             return rsc;
         }
+        /// <summary>
+        /// Returns every sub-index whose cell exactly equals search_text, in ascending order, or an
+        /// empty array; for cells "a","b","b", searching "b" gives {1, 2}.
+        /// </summary>
+        public static int[] SearchAllData(FORMAT format, int lnum, object part, string search_text)
+        {
+            List<int> rsc = new List<int>();
+            string[] strs = GetStrings(format, lnum, part);
+            for (int j = 0; j < strs.Length; j++)
+            {
+                if (strs[j] == search_text) rsc.Add(j);
+            }
+            return rsc.ToArray();
+        }
 
     }
 }
